A painted cell has per-frame break motion written for it, but nothing outside the cell can start it. Breaking a cell only makes its paint vanish at once. Let a caller break a painted cell so that it flies off with a given direction and speed, falls a chosen distance and then disappears, and let the caller tell whether it is still moving. Afterwards, or if the cell is changed or cleared in mid-flight, it must be back in its own place on the field. The existing plain break must still hide the paint immediately, and the cell's state must not change because of a break.

The cell already carries most of what a break animation needs. There is a flag, mIsBreak, whose comment says it turns on the per-frame motion in Update, and Update moves localPosition and lowers moveSpeed.y by 0.05 each frame so that the path bends into a fall. The flag is private and starts false, though, and SetBreak, the method named after it, never touches it. It checks whether gobjPaint is active and then hides it. So the motion is there but a caller has no way to ask for it.

The obvious shortcut is to have the present SetBreak set the flag. I don't want that, because PrsResultFadeBg calls SetBreak with no arguments and today gets paint that is gone at once. A cell that lingers and drifts would be a different result for that call. An overload taking a direction, a speed and a fall distance leaves the plain call alone and makes the animated form an explicit choice. It also gives moveDir and moveSpeed their values at the moment the flight begins, so the flag is never set with stale motion data.

The motion also needs an end. As written, a cell with the flag on would fall forever, since the speed only ever decreases. I record a finishing height, breakEndY, as the starting local Y minus the fall distance, and compare against it in Update after the position is set. Because the speed drops every frame, even a cell thrown upward comes down past that height eventually, so the flight always finishes. At that point Update calls the plain SetBreak, which means both forms end in the same visible state: paint hidden and m_status untouched.

A displaced cell is the awkward part. If it stayed where the fall ended, a later Reset would show an empty cell that is no longer on its grid square. I make SetPosition the single place that ends the motion: it already computes the cell's proper position, and clearing mIsBreak there means that any code placing the cell also stops it. The plain SetBreak calls it when a flight is running, and ChangeStatus does the same, so a clear or a new mark in mid-flight lands on the right square. The rule I want is simple: if the flag is false, the break motion has left no offset behind.

Take a painted cell at local Y -50. Today the plain SetBreak hides the paint with the cell still at -50, and that stays true. With the new form, a vertical speed of 0 and a fall distance of 1, breakEndY is -51. The first Update adds 0, the next subtracts 0.05, then 0.10, and so on. After six updates the cell is at -50.75 and after seven at -51.05, which is past the limit, so the seventh update hides the paint and SetPosition puts the cell back on its square.

Some calls should do nothing. A cell whose paint is not showing has nothing to throw, so the overload returns early, matching the check the plain form makes. A second animated call during a flight is ignored as well; restarting from a point in mid-air would push the finishing height lower each time. In the plain SetBreak I test the flag before the activeSelf check, because gobjPaint is a public field's object and something could hide it during the flight; the cell should still go home.

One limit is worth a comment in the code. Start places the cell, and placing it now ends any motion, so an animated break asked for before Start has run is cancelled and the paint stays. The result screen probably works on cells that have been on the field for a while, so I accept that rather than add a pending state. I also keep the motion per frame, as the 0.05 step already is, and expose isBreaking as read-only so a caller can wait for the flight to finish.

A test should pin the seven-update example, including the final position, hidden paint, unchanged m_status and isBreaking going from true to false. It should also call ChangeStatus with Non in mid-flight and expect the cell on its square with the motion stopped, confirm that a cell without visible paint never starts moving, and check that the plain SetBreak still hides the paint within the call.

@@ -23,9 +23,20 @@
 
     
     /// <summary>
-    /// Turns on the per-frame motion in Update; it starts false.
+    /// Turns on the per-frame motion in Update; it starts false. SetBreak with a direction sets it
+    /// and SetPosition clears it.
     /// </summary>
     private bool mIsBreak = false;
+
+    /// <summary>
+    /// 飛んでいる最中か
+    /// </summary>
+    public bool isBreaking { get { return mIsBreak; } }
+
+    /// <summary>
+    /// Local Y at which the break motion ends.
+    /// </summary>
+    private float breakEndY;
     
     /// <summary>
     /// 移動方向。
@@ -97,6 +108,9 @@
         float x = px + indexH * chipSize + chipSize / 2.0f;
         float y = py - indexV * chipSize - chipSize / 2.0f;
         this.transform.localPosition = new Vector3(x, y, 0);
+
+        // A cell put in its place is no longer flying.
+        mIsBreak = false;
     }
 
 
@@ -164,6 +178,12 @@
     {
         m_status = status;
 
+        // A state change in mid-flight puts the cell back in its place first.
+        if (mIsBreak)
+        {
+            SetPosition();
+        }
+
         // For Non both marks hide, but the scale set by the last mark stays. Paint and cross set
         // their own scale and play their sound only if isPlayPaintSe is true.
         float scale = 1.0f;
@@ -227,15 +247,46 @@
         pos.y += moveSpeed.y;
         gameObject.transform.localPosition = pos;
         moveSpeed.y -= 0.05f;
-    }
-
+
+        // The fall is over: hide the paint and return the cell to its place.
+        if (pos.y <= breakEndY)
+        {
+            SetBreak();
+        }
+    }
+
+
+    /// <summary>
+    /// ぬり表示を飛ばしてから消す
+    /// </summary>
+    /// <param name="dir">移動方向。Only X is used; it multiplies the X speed.</param>
+    /// <param name="speed">1フレームの移動速度</param>
+    /// <param name="fallDistance">How far below its present height the cell falls.</param>
+    public void SetBreak(Vector3 dir, Vector3 speed, float fallDistance)
+    {
+        // Only a cell that shows its paint flies, and a call in mid-flight is ignored. Start places
+        // the cell and so cancels a motion that was asked for before it ran.
+        if (mIsBreak || gobjPaint.activeSelf == false)
+            return;
+
+        moveDir = dir;
+        moveSpeed = speed;
+        breakEndY = gameObject.transform.localPosition.y - fallDistance;
+        mIsBreak = true;
+    }
 
     /// <summary>
     /// ぬり表示を消す
     /// </summary>
     public void SetBreak()
     {
-        // Hides only the paint mark and leaves m_status unchanged.
+        // Hides only the paint mark and leaves m_status unchanged. A flying cell also stops and
+        // goes back to its place.
+        if (mIsBreak)
+        {
+            SetPosition();
+        }
+
         if( gobjPaint.activeSelf == false )
             return;
 
